GetVault takes a list of available vaults, but a vault name already in the user configuration file is returned without being compared with it. If that vault has been renamed or removed, the caller gets a name it cannot use, and no new choice is offered.

Callers should be able to ask for a vault that is really in their list, ignoring case and returned in the list's spelling. If the saved one is missing, the usual choice should follow and be saved, but a blank choice must leave the saved name alone. Calls written today must behave as before.

GetVault has two sources for a name: the user configuration and the list passed as existingVaultsList. The first wins outright. As soon as userConfig.Vault.Name is non-blank, the method logs it and returns it, and existingVaultsList is never looked at on that path. The list only matters when the file gives nothing usable, which is when GetVaultNameWithoutConfig runs.

That is fine until the saved name goes stale. Say the file holds "Design" and the caller passes ["Sales", "Archive"]. Today GetVault returns "Design", although the caller has just said which vaults exist. The next call returns it again, because nothing on that path touches the file. The main window passes true and its own list of vaults and keeps the result as its current vault name, so it has already supplied what is needed to notice the mismatch.

I don't want to make the check unconditional. A caller may pass no list at all, since the parameter defaults to null, and rely on the saved name alone; a mandatory check would send that caller into choosing with nothing to choose from. So the check becomes a third optional parameter, onlyExisting, defaulting to false. Existing source calls compile as they stand and take the same early return. Assemblies built against the two-parameter signature do need a rebuild, which is probably normal here but worth checking if any of them ship separately.

With onlyExisting set, the saved name is looked up in the list through a small helper, FindVaultName. I compare with OrdinalIgnoreCase, because a name that differs only in case is most likely the same vault, and asking the user again over that would be irritating. The helper returns the entry from the list, not the saved text, so the caller gets the spelling it supplied. With "design" saved and ["Design", "Sales"] passed, the present code gives "design"; the new code gives "design" by default and "Design" when asked for an existing vault. If two entries differed only in case, the first would win, which I accept as very unlikely.

When the lookup fails, I fall through to the same GetVaultNameWithoutConfig call that serves a missing file, so there is no second set of rules for choosing. For "Design" against ["Sales", "Archive"] in interactive mode the user is asked, and picking "Archive" returns and saves "Archive". Without interaction the first entry, "Sales", is taken and replaces the saved name. That is a silent switch, but it is what the caller opts into, and the parameter's description says the choice is made as for a missing file. The debug message about a missing file or empty name would be wrong for a stale one, so the stale case gets its own message.

Cancelling needs care. At present the chosen name is written back even when it is empty, which does no harm because the file had no usable name to lose. In the new case it does: a vault may be absent from the list only for the moment, and cancelling would wipe a good setting. So when a saved name exists and the choice comes back blank, I return the blank result and skip SaveUserConfig. The caller still learns that nothing was picked, and "Design" stays in the file. The comment about writing an empty name now holds only when there is no saved name, so it has to say so.

A null or empty list combined with onlyExisting finds no match and reaches the existing IntegrationException. I think that is right: the caller asked for a vault from the list and there is none to give. The exception comes before the save, so the file is untouched.

Tests should pin down that the default call still returns a saved name missing from the list, and that onlyExisting returns the list's spelling on a match differing in case. They should also cover a stale name in non-interactive mode, which yields and saves the first entry, and the null list, which throws and leaves the file alone. The cancel path goes through a dialog, so it probably needs a manual check.

@@ -2,7 +2,8 @@
  * Finds the vault name for the current user. It reads the user config file from a folder under the
  * AppData directory. When that file is missing, unreadable or has a blank name, it picks a vault
  * from a supplied list, either the first entry or one the user chooses in a dialog, and writes the
- * choice back to that file. The paths are fixed once in static fields, and each call makes its own
+ * choice back to that file. On request it does the same when the saved vault is not in the supplied
+ * list. The paths are fixed once in static fields, and each call makes its own
  * file config provider.
  */
 using SW.Common.Exceptions;
@@ -29,7 +30,14 @@
         public static string userConfigFileName = SWPDMConfigManager.GetConfigName("user");
         public static string userConfigFullPath = Path.Combine(userSettingsDir, userConfigFileName);
         
-        public static string GetVault(bool interactive=true, List<string> existingVaultsList = null) 
+        /// <summary>
+        /// Returns the saved vault name, or chooses a vault from the list and saves the choice.
+        /// </summary>
+        /// <param name="onlyExisting">
+        /// When true, a saved name is returned only if the list has it, ignoring case and in the list's
+        /// spelling. Otherwise a vault is chosen as for a missing file, so the list must not be empty.
+        /// </param>
+        public static string GetVault(bool interactive=true, List<string> existingVaultsList = null, bool onlyExisting = false)
         {
             var fileConfigProvider = ConfigProviderFactory.GetFileConfigProvider(userSettingsDir);
 
@@ -47,17 +55,33 @@
             {
                 logger.Debug(ex.ToString());
             }
+            string savedVaultName = null;
             if (userConfig != null && !string.IsNullOrWhiteSpace(userConfig.Vault.Name))
             {
-                logger.Debug($"Vault name from user configuration is {userConfig.Vault.Name}");
-                return userConfig.Vault.Name;
+                savedVaultName = userConfig.Vault.Name;
+                logger.Debug($"Vault name from user configuration is {savedVaultName}");
+                var usableVaultName = onlyExisting ? FindVaultName(existingVaultsList, savedVaultName) : savedVaultName;
+                if (usableVaultName != null)
+                {
+                    return usableVaultName;
+                }
+                logger.Debug($"Vault '{savedVaultName}' from user configuration is not in the list of available vaults.");
+            }
+            else
+            {
+                logger.Debug("User configuration file is not found or vault name is empty in the config.");
             }
 
-            logger.Debug("User configuration file is not found or vault name is empty in the config.");
             var vaultName = GetVaultNameWithoutConfig(interactive, existingVaultsList);
 
-            // Writes the chosen name back even when it is empty, as after Cancel; a blank name on
-            // the next call leads to the same choosing step again.
+            // The saved vault may be missing only for now, so a blank choice does not erase its name.
+            if (savedVaultName != null && string.IsNullOrWhiteSpace(vaultName))
+            {
+                return vaultName;
+            }
+
+            // With no saved name, the choice is written back even when it is empty, as after Cancel;
+            // a blank name on the next call leads to the same choosing step again.
             SaveUserConfig(vaultName);
             return vaultName;
         }
@@ -77,6 +101,14 @@
             fileConfigProvider.SaveConfig(userConfigFullPath, userConfigString);
         }
         
+        /// <summary>
+        /// Returns the first list entry equal to the name, ignoring case, or null if there is none.
+        /// </summary>
+        private static string FindVaultName(List<string> existingVaultsList, string vaultName)
+        {
+            return existingVaultsList?.Find(name => string.Equals(name, vaultName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string GetVaultNameWithoutConfig(bool interactive, List<string> existingVaultsList)
         {
             // A null or empty list throws an IntegrationException, whose message is looked up as a
